The play screen picks its English images only once, in Start, and only in one direction. If the stored "gamelang" value changes while the scene is open, for example from a settings dialog, the widgets keep whatever they showed before. Once they have been switched to English, nothing can ever put the Chinese images from the scene back. The language should be re-appliable at runtime in both directions. A switch to English should give exactly the images it gives today. A switch away from English should return every changed widget to its scene texture. Behaviour at scene start must stay as it is.

Today everything happens inside Start. It reads "gamelang" from PlayerPrefs and logs it. If the value is exactly "EN", it runs a long sequence of the same two-step pattern: load a Texture from Resources under the name returned by Localization1.getLocalizedString for some key, then assign it to one or more UITexture fields. When the value is anything else, the method falls through and nothing changes. That is correct at scene start, because the scene already carries the default images.

The gap shows up as soon as the language can change while this component is alive. Start runs once per component, so nothing re-applies the language. Even if the branch were reached again with a non-English value, it would do nothing, because the original textures are not remembered anywhere. Once `dimmEnouth.mainTexture` has been overwritten with the English image, the scene texture it replaced is gone from this script's point of view. A mid-scene switch from English to any other language therefore cannot be supported at all today.

So I want a public entry point that re-reads the stored language and brings every widget into line with it. I also need a record of the scene textures so the non-English path has something to restore. Start keeps calling the same logic, so existing scenes and the test that simply adds the component behave as before.

For the record I use a Dictionary from UITexture to Texture, filled lazily. The first time a widget is switched to English, its current mainTexture is stored. Later switches never overwrite that entry, so repeated English applications keep the true scene image. I considered capturing all twenty-five fields up front in Awake. That would read mainTexture on every field even when the language is not English. A component added without its widgets wired, which is probably how the play tests build it, would then throw on a path that today does nothing. Lazy capture touches a widget only on the same path that already dereferences it.

The repeated load-and-assign pattern also becomes a single helper, SetTexture, taking a key and a params array of widgets. This is what makes the capture practical: the bookkeeping lives in one loop instead of being repeated next to each of the roughly twenty assignments. It also lets the shared-image groups read as one call each. The warning pair and the three store buttons map naturally onto it, and so do the six title widgets that today load the same "shop_title_" key twice. Inside the loop I read `widget.mainTexture` into a local before touching the dictionary. A missing widget then still fails with the same kind of null dereference it gets today, not with an ArgumentNullException from the dictionary.

One oddity goes away: connectFail is loaded first from "game_screen_cong_word 1" and then overwritten by "login_problems_word_3". The comment above it already says the later texture is the one it keeps. I keep only the second lookup, so the visible result for connectFail is unchanged and the dead load disappears. Loading a Resources asset has no side effect a caller could observe, apart from the object that was then thrown away. I keep the order of the remaining assignments as it stands, including the order within each shared group: wronConnFail before worntEnd, and hummNOButton, dimmOButton, heartOButton. The end state therefore matches the present code exactly.

The restore path walks the dictionary and puts each stored texture back. I check `pair.Key != null` there, using Unity's overloaded comparison, because a widget may have been destroyed between the English switch and the restore. Writing to a destroyed object would throw. This is the one new guard, and it applies only to the new path. I leave the entries in the dictionary after a restore. If the player goes back to English, ContainsKey is already true, so the scene texture stays recorded and a second restore still returns the original image rather than an English one.

The null-texture behaviour stays as it is. Resources.Load returns null for an unknown name, the cast passes null through, and the widget is left blank. I move that explanation onto the helper, where the load now happens. Falling back to the scene image on a missing asset would be a separate decision and would change what English users see today.

Take an example where the stored value is "EN" when the scene opens. Under the present lines, Start sets dimmEnouth to the texture named by "not_enough_money_2", and every other widget gets its English image likewise. Under the new lines, Start calls ApplyLanguage, which gives the same textures. In addition, the dictionary now holds each widget's scene texture. Suppose a settings screen then writes "CN" (or clears the key, which makes GetString return an empty string) and calls ApplyLanguage. Today there is no such call, and rerunning Start's logic would change nothing. With the new lines the else branch restores all twenty-five changed widgets, counting the six titles and the grouped buttons individually, to the images the scene was built with.

A second example is a scene opened with an empty "gamelang". Present code logs and does nothing. The new code logs, takes the else branch and iterates an empty dictionary, so again nothing changes. That is why a test with unwired fields keeps passing: no widget is ever read on that path.

The header comment currently says that for any other language Start changes nothing and the scene textures stay. I rewrite it to say that a non-English application restores widgets switched earlier, and that at scene start none have been switched, so the scene textures stay. The comments about connectFail's double assignment and the twice-loaded title key describe code that no longer exists, so they go. The grouping comment shrinks to the single shared-title call. The only other edit above the class is the `System.Collections.Generic` import for Dictionary and KeyValuePair.

A test should pin down several things. After ApplyLanguage with "EN", each widget carries the English texture and connectFail carries the "login_problems_word_3" image. After switching the preference to another value and calling ApplyLanguage again, every widget is back to the texture it had before the first call. Going EN, EN, then non-EN should still restore the scene texture, not the English one. A component with no widgets assigned and a non-English preference must still start without throwing.

@@ -2,8 +2,11 @@
  * Swaps the textures of dialog, title and button widgets for English images when the stored
  * language is "EN". Each lookup passes a key to Localization1.getLocalizedString and loads the
  * returned name as a Texture from Resources. For any other language value, including a missing
- * key, Start changes nothing and the textures set in the scene stay.
+ * key, widgets switched to English earlier get their scene textures back; at scene start none have
+ * been switched, so the textures set in the scene stay. ApplyLanguage can be called again whenever
+ * the stored language changes while the scene is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayLangeSet : MonoBehaviour {
@@ -33,81 +36,69 @@
 	public UITexture GameOverButton;
 	public UITexture infoDialog;
 
+	// Scene texture of every widget that has been switched to an English image, so that a later
+	// switch to another language can put it back.
+	private Dictionary<UITexture, Texture> sceneTextures = new Dictionary<UITexture, Texture>();
+
 	// Use this for initialization
 	void Start () {
+		ApplyLanguage();
+	}
+
+	// Reads the stored language again and updates every widget. Call it after "gamelang" changes
+	// while the scene is open.
+	public void ApplyLanguage () {
 		// GetString without a default returns an empty string for a missing key, so only an exact
 		// "EN" enters the branch.
 		string str = PlayerPrefs.GetString("gamelang");
 		Debug.Log("gamelang== " + str);
 		if(str == "EN") {
-			// connectFail is assigned again below from another key, and that later texture is the
-			// one it keeps.
-			Texture tex = (Texture)Resources.Load(Localization1.getLocalizedString("game_screen_cong_word 1"), typeof(Texture));
-			connectFail.mainTexture = tex;
-			// Resources.Load returns null when no asset has the name, and the cast passes null
-			// through, leaving the widget with no texture.
-			tex = (Texture)Resources.Load(Localization1.getLocalizedString("not_enough_money_2"), typeof(Texture));
-			dimmEnouth.mainTexture = tex;
-			tex = (Texture)Resources.Load(Localization1.getLocalizedString("not_enough_heart_2"), typeof(Texture));
-			heartEnouth.mainTexture = tex;
-			tex = (Texture)Resources.Load(Localization1.getLocalizedString("not_enough_attack_2"), typeof(Texture));
-			hummEnouth.mainTexture = tex;
+			SetTexture("not_enough_money_2", dimmEnouth);
+			SetTexture("not_enough_heart_2", heartEnouth);
+			SetTexture("not_enough_attack_2", hummEnouth);
+			SetTexture("store_buyok_word_2", payOK);
+			SetTexture("login_problems_word_3", connectFail);
+			SetTexture("end_ok_3", endDialog);
+			SetTexture("game_screen_cong_word_en", gameSuccess);
+			// One texture is shared by the three scroll-view titles and the three shortfall titles.
+			SetTexture("shop_title_", dimmScrollTitle, heartScrollTitle, hummScrollTitle,
+				dimmNOTitle, hummNOTitle, heartNOTitle);
+			SetTexture("game_screen__next_stage", gameNextOrSuccess);
+			SetTexture("score_en", score);
+			SetTexture("stage_en", stage);
+			SetTexture("target", target);
+			// The two warning widgets share one image, as do the three store buttons.
+			SetTexture("warning_word", wronConnFail, worntEnd);
+			SetTexture("not_enough_gotostore", hummNOButton, dimmOButton, heartOButton);
+			SetTexture("game_over", GameOverInfo);
+			SetTexture("game_screen_finsh_en", GameOverButton);
+			SetTexture("dm_en_3", infoDialog);
+		} else {
+			RestoreSceneTextures();
+		}
+	}
 
-			tex = (Texture)Resources.Load(Localization1.getLocalizedString("store_buyok_word_2"), typeof(Texture));
-			payOK.mainTexture = tex;
+	// Loads the image named by the localized string for key and puts it on every widget given.
+	// Resources.Load returns null when no asset has the name, and the cast passes null through,
+	// leaving the widgets with no texture.
+	void SetTexture (string key, params UITexture[] widgets) {
+		Texture tex = (Texture)Resources.Load(Localization1.getLocalizedString(key), typeof(Texture));
+		foreach(UITexture widget in widgets) {
+			Texture current = widget.mainTexture;
+			if(!sceneTextures.ContainsKey(widget)) {
+				sceneTextures.Add(widget, current);
+			}
+			widget.mainTexture = tex;
+		}
+	}
 
-			tex = (Texture)Resources.Load(Localization1.getLocalizedString("login_problems_word_3"), typeof(Texture));
-			connectFail.mainTexture = tex;
-
-			tex = (Texture)Resources.Load(Localization1.getLocalizedString("end_ok_3"), typeof(Texture));
-			endDialog.mainTexture = tex;
-
-			tex = (Texture)Resources.Load(Localization1.getLocalizedString("game_screen_cong_word_en"), typeof(Texture));
-			gameSuccess.mainTexture = tex;
-
-			// One texture is shared by the three scroll-view titles; the next block loads the same
-			// key again for the three shortfall titles.
-			tex = (Texture)Resources.Load(Localization1.getLocalizedString("shop_title_"), typeof(Texture));
-			dimmScrollTitle.mainTexture = tex;
-            heartScrollTitle.mainTexture = tex;
-            hummScrollTitle.mainTexture = tex;
-
-			tex = (Texture)Resources.Load(Localization1.getLocalizedString("shop_title_"), typeof(Texture));
-			dimmNOTitle.mainTexture = tex;
-            hummNOTitle.mainTexture = tex;
-			heartNOTitle.mainTexture = tex;
-
-			tex = (Texture)Resources.Load(Localization1.getLocalizedString("game_screen__next_stage"), typeof(Texture));
-			gameNextOrSuccess.mainTexture = tex;
-
-			tex = (Texture)Resources.Load(Localization1.getLocalizedString("score_en"), typeof(Texture));
-			score.mainTexture = tex;
-
-			tex = (Texture)Resources.Load(Localization1.getLocalizedString("stage_en"), typeof(Texture));
-			stage.mainTexture = tex;
-
-			tex = (Texture)Resources.Load(Localization1.getLocalizedString("target"), typeof(Texture));
-			target.mainTexture = tex;
-
-			// The two warning widgets share one image, as do the three store buttons in the next
-			// block.
-			tex = (Texture)Resources.Load(Localization1.getLocalizedString("warning_word"), typeof(Texture));
-			wronConnFail.mainTexture = tex;
-			worntEnd.mainTexture = tex;
-
-			tex = (Texture)Resources.Load(Localization1.getLocalizedString("not_enough_gotostore"), typeof(Texture));
-			hummNOButton.mainTexture = tex;
-			dimmOButton.mainTexture = tex;
-			heartOButton.mainTexture = tex;
-
-			tex = (Texture)Resources.Load(Localization1.getLocalizedString("game_over"), typeof(Texture));
-			GameOverInfo.mainTexture = tex;
-
-			tex = (Texture)Resources.Load(Localization1.getLocalizedString("game_screen_finsh_en"), typeof(Texture));
-			GameOverButton.mainTexture = tex;
-
-			tex = (Texture)Resources.Load(Localization1.getLocalizedString("dm_en_3"), typeof(Texture));
-			infoDialog.mainTexture = tex;
+	// Puts back the scene texture of every widget switched so far. Before any switch the record is
+	// empty and nothing changes.
+	void RestoreSceneTextures () {
+		foreach(KeyValuePair<UITexture, Texture> pair in sceneTextures) {
+			if(pair.Key != null) {
+				pair.Key.mainTexture = pair.Value;
+			}
 		}
 	}
 }
